When saving a jump test fails, the test in memory is not what it was before the attempt. By then the sensor signals may already have been cut around the jumps, and some samples may carry new timestamps, yet the save only logs a warning and returns false. A second attempt, or the user looking at the curve, then works from a damaged recording. After a save that returns false or throws, every signal should hold its original samples and timestamps again. Successful saves, the emergency path, the warning texts and the template notification should stay as they are.

SaveAll does two kinds of work at once. It prepares the signals for storage, and it stores the test, the signals, the results and the template. The preparation happens directly on the live RawData of each ITestData, so whatever it does is still there when a later step is refused. The failure label only logs "Test save doesn't succeed. " with a message and returns false. Nothing there gives the samples back.

Two sorts of damage are possible. One is loss: samples outside the kept part go through td.RawData.Remove, and after that the recording has no copy of them. The other is alteration: the backward walk computes newTimestamp, writes it into kvp.Value[0] and pairs the same array with the new key. The second is easier to overlook, because the array is the original object and its old timestamp is simply overwritten.

A worked example shows the alteration. Take TimestampOffset 5000 and startIdx 4, with the sample at index 3 recorded at 4968. The new timestamp is 5000 - 10 * (4 - 3), which is 4990, and the sample at index 0 gets 4960. If a result then fails to persist, SaveAll returns false today and the sample stays at 4990, both as key and as stored timestamp. With the change it is back at 4968 in both places once SaveAll returns.

The loss is just as plain in the other branch, where the last cut removes samples up to and including maxTimestamp. If that is 12000 and the sample there falls in the cut, a refused td.SaveAll leaves the signal without it today. Afterwards the sample is present again, and the next attempt starts from the same recording as the first one. That matters most if a refused normal save is followed by a call with overrideDal, which is probably the reason the emergency path exists.

The smallest fix would be to put the signals back at the failure label. I don't want to stop there, because the label learns of a failure only when a step reports false. An exception from a persist call, or from the preparation itself, goes straight past it and leaves the same damage. A try with a finally covers both cases, provided that it encloses all the steps.

So I split the method. SaveAll keeps its signature and becomes the owner of the attempt: it stops an automatic test, remembers the signals, runs the steps, logs a failure and restores if needed. The steps move into a private method, StoreTrimmedTest, which returns null when everything is stored and otherwise the message of the step that failed. With that, the label, the two success flags and the shared message variable have no job left, and each goto turns into a return of its own text.

I also consider recording every removal and every shift where it happens and undoing them in reverse. It would hold less data, but each cut would have to remember to take part, and a cut written later could forget. A copy of the sample list taken up front does not depend on how the trimming works. The cost is one list of key and array pairs and one list of timestamps per signal, while the arrays themselves are shared.

Sharing the arrays is safe only because the trimming overwrites nothing in them but the element at index 0. SignalBackup therefore stores that element separately and writes it back on restore. Cloning every array would be the more defensive choice, but it allocates one array per sample, and anything else holding the original arrays would be left with the shifted values. I add a remark at the shift, so that whoever changes another element there knows that the backup has to follow.

Restoring has to empty the signal before it fills it. Suppose index 3 is recorded at 4980 and index 2 at 4965, again with offset 5000 and startIdx 4. They move to 4990 and 4980. Putting index 3 back at 4980 while the shifted index 2 still sits there would collide. Removing all current keys first and then adding the remembered samples avoids that, whatever state the attempt stops in.

The moment of the backup matters too. Stop(false) runs first for an automatically triggered test and may well affect the recording, so I take the copy after it. Signals with no samples are left out with the same RawData.Count test that the preparation uses to choose its signals, since there is nothing in them to lose.

The template step needs care, because today it does not leave early: a failed Persist of the template still lets ProtocolStep.Template.Notify run before the warning. I keep that order by holding the message in a local variable and returning it after the notification. Such a failure also restores the signals, even though the data and the results are stored by then. SaveAll says false in that case, and I want false to mean one thing for the signals in memory.

On the emergency path each step's outcome is ignored, so StoreTrimmedTest ends in null and the signals stay trimmed, exactly as after a normal success. The backup is taken there as well, because an exception can still come out of that path, and the finally then restores. The exception itself travels on to the caller unchanged. TestId, which that path sets to zero first, is not touched by the restore; this work is about the signals only.

Two things still have to be checked outside this method. Some signals may already be stored in trimmed form when a later one is refused, and the restored memory then differs from the stored row until the next attempt. I expect that attempt to overwrite the row, but it depends on how ITestData saves itself. The other is whether any reader enumerates RawData without sorting, since removing and adding again may change the enumeration order of some dictionary types.

A test should make a result's Persist return false and compare every signal with a copy taken beforehand, covering keys, the timestamp at index 0 and the number of samples. It should run once for a test whose samples are shifted and once for one with gaps cut out. Further cases are a persist call that throws, where the exception must still arrive, and a failed template save, where the notification must still happen. A successful save should be pinned as well, to show that the signals stay trimmed and that true is returned.

@@ -1,8 +1,9 @@
 /*
  * Saves a finished jump test and clears or deletes its stored results. SaveAll persists the test,
  * trims each sensor signal around the recorded jumps, saves that data, then saves every result and
- * finally the template. Each save step can jump to one shared failure label, which logs a warning
- * and returns false. With overrideDal, every step goes through the emergency save path instead and
+ * finally the template. When a save step fails, a warning is logged, the sensor signals are put
+ * back as they were before the trimming, and false is returned. The signals are also put back when
+ * a step throws. With overrideDal, every step goes through the emergency save path instead and
  * ignores its outcome. Clear resets the jump-detection fields when everything is removed. Delete
  * removes the result rows by raw SQL before the base deletion runs.
  */
@@ -31,20 +32,57 @@
     {
         /// <summary>
         /// Returns false as soon as any normal save step fails; the remaining steps and the
-        /// template notification are then skipped.
+        /// template notification are then skipped. After a save that fails or throws, every sensor
+        /// signal holds its original samples again, so the save can be repeated.
         /// </summary>
         public override bool SaveAll(bool overrideDal = false)
         {
-            var success = true;
-            var allCommittedCorrectly = true;
-            string message = "";
-
             // An automatically triggered test is stopped before anything is stored.
             if (_triggerType == TriggerType.Automatic)
             {
                 Stop(false);
             }
 
+            // Taken after the stop, so the backups hold the finished recording. Empty signals are
+            // never trimmed and need no backup.
+            var backups = Data.Where(t => t.RawData.Count > 0)
+                .Select(t => new SignalBackup(t))
+                .ToList();
+            var saved = false;
+
+            try
+            {
+                string failure = StoreTrimmedTest(overrideDal);
+
+                if (failure != null)
+                {
+                    IoC.Get<ILogger>().Warn("Test save doesn't succeed. " + failure);
+                }
+
+                saved = failure == null;
+            }
+            finally
+            {
+                // Reached with saved still false both after a failed step and after an exception.
+                if (!saved)
+                {
+                    foreach (SignalBackup backup in backups)
+                    {
+                        backup.Restore();
+                    }
+                }
+            }
+
+            return saved;
+        }
+
+        /// <summary>
+        /// Trims the signals and runs every save step in order. Returns null when all of them
+        /// succeed, otherwise the message of the step that failed. The signals stay trimmed;
+        /// SaveAll puts them back after a failure.
+        /// </summary>
+        private string StoreTrimmedTest(bool overrideDal)
+        {
             // The emergency path zeroes TestId before saving the test itself.
             if (overrideDal)
                 TestId = 0;
@@ -53,13 +91,11 @@
                 NHibernateHelper.EmergencySave(this);
             else
             {
-                // A failed persist of the test jumps straight to the failure label, so no signal
-                // data or results are written.
+                // A failed persist of the test ends the save here, so no signal data or results
+                // are written.
                 if (!IoC.Get<IAppDataManager>().Persist(this))
                 {
-                    allCommittedCorrectly = false;
-                    message = "Jump test template failed to save.";
-                    goto FAILED_TO_SAVE;
+                    return "Jump test template failed to save.";
                 }
             }
 
@@ -112,7 +148,8 @@
                             // Each earlier sample is moved onto an even 10-step grid that ends at
                             // the offset. With startIdx 4, index 3 gets offset - 10 and index 0
                             // gets offset - 40. Both the stored timestamp in Value[0] and the key
-                            // are changed.
+                            // are changed. The array is altered in place, so SignalBackup keeps
+                            // the old Value[0]; any other element changed here must be kept too.
                             int newTimestamp = TimestampOffset - 10 * (startIdx - i);
 
                             kvp.Value[0] = newTimestamp;
@@ -157,14 +194,9 @@
                     {
                         td.SaveAll(overrideDal);
                     }
-                    else
-                    {
-                        if (!td.SaveAll())
-                        {
-                            allCommittedCorrectly = false;
-                            message = "Jump test data failed to save.";
-                            goto FAILED_TO_SAVE;
-                        }
+                    else if (!td.SaveAll())
+                    {
+                        return "Jump test data failed to save.";
                     }
                 }
             }
@@ -247,14 +279,9 @@
                     {
                         td.SaveAll(overrideDal);
                     }
-                    else
-                    {
-                        if (!td.SaveAll())
-                        {
-                            allCommittedCorrectly = false;
-                            message = "Jump test data failed to save.";
-                            goto FAILED_TO_SAVE;
-                        }
+                    else if (!td.SaveAll())
+                    {
+                        return "Jump test data failed to save.";
                     }
                 }
             }
@@ -270,9 +297,7 @@
                 {
                     if (!IoC.Get<IAppDataManager>().Persist(t))
                     {
-                        allCommittedCorrectly = false;
-                        message = "Jump test result failed to save.";
-                        goto FAILED_TO_SAVE;
+                        return "Jump test result failed to save.";
                     }
                 }
             }
@@ -280,6 +305,7 @@
             // The template is marked as having tests before it is saved, so the flag is stored
             // with it.
             ProtocolStep.Template.HasTests = true;
+            string templateFailure = null;
 
             if (overrideDal)
             {
@@ -287,27 +313,54 @@
             }
             else
             {
-                // A template save failure does not jump to the label, so the template is still
+                // A template save failure does not return at once, so the template is still
                 // notified.
                 if (!IoC.Get<IAppDataManager>().Persist(ProtocolStep.Template))
                 {
-                    allCommittedCorrectly = false;
-                    message = "Jump test template failed to save.";
+                    templateFailure = "Jump test template failed to save.";
                 }
             }
 
             ProtocolStep.Template.Notify();
 
-        // Every failure path meets here. Only the last failing step's message is logged.
-        FAILED_TO_SAVE:
-
-            if (!allCommittedCorrectly)
-            {
-                IoC.Get<ILogger>().Warn("Test save doesn't succeed. " + message);
-                success = false;
-            }
-
-            return success;
+            return templateFailure;
+        }
+
+        /// <summary>
+        /// Remembers the samples of one sensor signal, so that a failed save can undo the
+        /// trimming. The value arrays are shared with the live signal; only their timestamp is
+        /// copied, because it is the only element that the trimming overwrites.
+        /// </summary>
+        private sealed class SignalBackup
+        {
+            private readonly ITestData _data;
+            private readonly List<KeyValuePair<int, object[]>> _samples;
+            private readonly List<object> _timestamps;
+
+            public SignalBackup(ITestData data)
+            {
+                _data = data;
+                _samples = data.RawData.ToList();
+                _timestamps = _samples.Select(kvp => kvp.Value[0]).ToList();
+            }
+
+            public void Restore()
+            {
+                // The signal is emptied first, because a shifted sample can occupy the key that
+                // another sample had before.
+                foreach (KeyValuePair<int, object[]> kvp in _data.RawData.ToList())
+                {
+                    _data.RawData.Remove(kvp.Key);
+                }
+
+                for (int i = 0; i < _samples.Count; i++)
+                {
+                    KeyValuePair<int, object[]> sample = _samples[i];
+
+                    sample.Value[0] = _timestamps[i];
+                    _data.RawData.Add(sample.Key, sample.Value);
+                }
+            }
         }
 
         /// <summary>
